The horde test for a win's leaderboard time passes in cases where it should fail. It accepts any tournament score at or above the run's time, though a larger time is a worse one. It ignores whether the server's answers succeeded. It never looks at the event's global board, although the win is meant to reach that board too. Its last check also reads a row of the top three that was picked for earlier standings. Make the test pin the sent time on both boards, fail clearly when a board gives no answer, and read the row the player is currently in.

The weak spot is the comparison Assert.True(mine.Score >= score). The comment just below it says that the tournament ranks the lowest time first, so a larger number on this board is a worse result. The check therefore sets a floor and no ceiling. A sender that multiplied by the wrong factor, or a board that stored some unrelated larger value, would satisfy it just as well as the right time does.

Take a run of 3.25 s, which is 325 in hundredths. Today a board score of 325 passes, but so does 3250, which is the same time sent in milliseconds, and so does 99999. With the new bounds only 325 and 326 pass, and 3250 fails with a message that gives the range and the actual value. That unit mix-up is the mistake I most want caught, because the whole point of the check is that the time travels in hundredths.

I considered plain equality and decided against it. The test arrives at its own score by cutting the fraction off, and the sender may probably round instead, which can land one hundredth higher. A tolerance of one upwards covers that without letting a wrong unit through for any run longer than a moment. The lower bound stays exactly where it is now, so nothing that fails today starts to pass.

The second gap is the ok argument. Both callbacks take it and both drop it. GetLeaderboardId copies id into board whatever ok says, so a failed answer that still carries a positive id is treated as a success. getPlayerScore copies the record in the same way, and if the answer is a failure with no record, the next line dereferences a null mine. The test would then stop on a NullReferenceException that says nothing about the leaderboard.

The fixed TestScene.Run(0.2f) after each call adds to this. If an answer takes longer than that, board is still 0 or mine is still null, and the failure looks like a missing board or a missing record when the reply is merely late. I prefer to wait until the callback has actually run, using the RunUntil helper that the tests already have, and only then to judge ok. A reply that never comes still fails, because RunUntil asserts its condition when it gives up.

Then there is the global board. The event carries globalLeaderboardId = 900 next to its tournament and leagues, and a win is supposed to send its time there as well. The lines that read scores back only ever ask for the tournament's board, so the global half could stop working and this test would stay green. Asking for the player's record on that board, and holding it to the same bounds, closes the gap. It still has to be checked that the seeded server answers getPlayerScore for 900 as it does for a league's board. I expect so, since the call takes nothing but a board id and a callback.

Since two boards are now read in the same way, I want one helper that fetches the player's record from a given board and one that finds the tournament's board. Repeating the answered and found bookkeeping inline would bury what the test is about. The helpers stay private statics of the test class, and their failure messages name the board or tournament concerned. The two ids become constants shared by the event and the checks, so the test cannot end up asking a board that the event does not use.

The last problem is row. It is picked as the first top-three entry whose Points text is white, while the live standings are on display, and it is then read again after DisplayTopPlayers has been invoked with one invented record. A list of one probably fills the first row. If the player stood first in the live standings, that is the same object and the check works by luck of the seed data.

Suppose instead that he stands second, with 00:03.25 in his row. The variable then points at the second entry, and after the invented answer of 8305 the time 01:23.05 appears in the first one. The present check reads the second entry and finds the old time or an empty text, so it fails although the display is right. Looking the row up again after the second display finds the first white entry, which is the one just filled, and the comparison is against the text that matters.

I keep white as the mark of the player's row, because the test relies on it already and nothing in these lines offers a better one. What changes is that the search happens each time a row is read, and that having no such row is reported in words, where First would throw that no element matches. I also thought about picking the first row by index for the invented answer. That would tie the check to the order of the children and say less about whose time it is.

Nothing outside the tests needs to move. The expected text for the live row is still built from mine.Score, so that check gains from the tighter bounds too: once the score is known to be the run's time, the row is known to show the run's time, where today it only shows whatever the board holds. The check that the board's id is positive stays, now inside the helper that fetches it.

The test should end up pinning these facts: the tournament has a board for the player, that board and the global one each hold the run's time to within one hundredth, the player's row shows the tournament's record, and an answer of 8305 reads as 01:23.05 in the row he occupies at that moment. If the global check fails the first time it is run, that is a finding about the sender or the seed data, and I would look there before touching the bounds.

@@ -17,6 +17,8 @@
     }
 
     const string MapConfig = "Config/LiveEvents/HORDE/HordeTestMap";
+    const int TournamentId = 1;
+    const int GlobalBoard = 900;
 
     public HordeTests()
     {
@@ -50,7 +52,7 @@
     {
         var liveEvent = new LiveEvent
         {
-            eventType = "HORDE", tournamentId = 1, leagueIds = new[] { 101, 102, 103 }, globalLeaderboardId = 900,
+            eventType = "HORDE", tournamentId = TournamentId, leagueIds = new[] { 101, 102, 103 }, globalLeaderboardId = GlobalBoard,
             mapConfig = MapConfig, startTimestamp = Utils.getSystemTimestamp() - 60, endTimestamp = Utils.getSystemTimestamp() + 3600,
             duration = 86400,
         };
@@ -84,6 +86,56 @@
     static void KillAll()
     {
         foreach (GameObject enemy in Enemies()) enemy.SetActive(false);
+    }
+
+    // The board the player's time goes to in the event's tournament.
+    static int TournamentBoard()
+    {
+        bool answered = false;
+        bool found = false;
+        int board = 0;
+        LeaderboardController.Instance.GetLeaderboardId(TournamentId, (ok, id) =>
+        {
+            found = ok;
+            board = id;
+            answered = true;
+        });
+        RunUntil(() => answered);
+        Assert.True(found, "tournament " + TournamentId + " has no board for the player");
+        Assert.True(board > 0);
+        return board;
+    }
+
+    // The player's own record on a board.
+    static PlayerRecord PlayerRecordOn(int board)
+    {
+        bool answered = false;
+        bool found = false;
+        PlayerRecord record = null;
+        LeaderboardController.Instance.getPlayerScore(board, (ok, answer) =>
+        {
+            found = ok;
+            record = answer;
+            answered = true;
+        });
+        RunUntil(() => answered);
+        Assert.True(found && record != null, "board " + board + " has no score of the player");
+        return record;
+    }
+
+    // The record holds the run's time in hundredths: the test cuts the rest off, the sender may round it up.
+    static void AssertHoldsScore(int score, PlayerRecord record)
+    {
+        Assert.InRange(record.Score, score, score + 1);
+    }
+
+    // The player's row of the top three (the white one) as shown now: another answer can put him in another row.
+    static HordeTopPlayerObject PlayerRow(HordeTopPlayers top)
+    {
+        HordeTopPlayerObject row = top.GetComponentsInChildren<HordeTopPlayerObject>()
+            .FirstOrDefault(r => r.Points.color.Equals(Color.white));
+        Assert.True(row != null, "the top three shows no row of the player");
+        return row;
     }
 
     static HordeResultsScreen Results()
@@ -213,28 +265,24 @@
         Assert.Equal(1, result.tournamentId);
         Assert.True(result.playerPosition >= 0);
 
-        int board = 0;
-        PlayerRecord mine = null;
-        LeaderboardController.Instance.GetLeaderboardId(1, (ok, id) => board = id);
-        TestScene.Run(0.2f);
-        Assert.True(board > 0);
-        LeaderboardController.Instance.getPlayerScore(board, (ok, record) => mine = record);
-        TestScene.Run(0.2f);
-        Assert.True(mine.Score >= score);
+        // Both boards hold this run's time, not just some time that is no better.
+        PlayerRecord mine = PlayerRecordOn(TournamentBoard());
+        AssertHoldsScore(score, mine);
+        AssertHoldsScore(score, PlayerRecordOn(GlobalBoard));
 
         // The tournament ranks the lowest time first: the player's row shows his time in minutes, seconds and hundredths.
         HordeTopPlayers top = Object.FindObjectsOfType<HordeTopPlayers>().Single();
         top.gameObject.SetActive(false);
         top.gameObject.SetActive(true);
         TestScene.Run(0.5f);
-        HordeTopPlayerObject row = top.GetComponentsInChildren<HordeTopPlayerObject>().First(r => r.Points.color.Equals(Color.white));
+        HordeTopPlayerObject row = PlayerRow(top);
         System.TimeSpan time = System.TimeSpan.FromMilliseconds(mine.Score * 10);
         Assert.Equal(string.Format("{0:00}:{1:00}.{2:00}", time.Minutes, time.Seconds, time.Milliseconds / 10), row.Points.text);
 
         // A board answer of 83.05 s shows as 01:23.05, hundredths below ten included.
         typeof(HordeTopPlayers).GetMethod("DisplayTopPlayers", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(top, new object[] { true, new List<PlayerRecord> { new PlayerRecord { Name = "Vega", Score = 8305, IsPlayer = true } } });
-        Assert.Equal("01:23.05", row.Points.text);
+        Assert.Equal("01:23.05", PlayerRow(top).Points.text);
     }
 
     // Results shown again with more waves gained (as after a revive): the first newly gained wave gets its rank
